The item detail shows each of its three times with the same "ago"/"from now" bracket text, built three times over. The timer's next tick is worked out separately in a nested minimum. Changing the wording or the update rule means editing several matching lines that could drift apart.

UpdateSelectedItemTimes writes three pairs of texts: creation, last write and last access. Each span text is built the same way: FSUtil.TimeAgoString with "ago" and "from now", wrapped in brackets by string.Format("[{0}]", …). Each call hands back its own granularity through an out variable. The three granularities then go into a nested Math.Min, capped at TimeSpan.TicksPerDay, to set the DispatcherTimer interval. The texts and the timer rule live apart, so a new time kind, or a change to the bracket format, means touching several lines in step.

I want one small static helper that builds the bracketed span text for a time. It takes a running "next update" TimeSpan by ref and lowers it when that time's granularity is finer. The method then starts NextUpdate at TimeSpan.FromDays(1), passes it through the three calls, and assigns it straight to the Interval. The comment about the one-day cap moves to where that start value is set. I could have had the helper write the two text controls itself. That would tie it to the exact control type of the time fields, so it returns the string and leaves each assignment in place.

The result must stay exactly the same. TimeSpan.FromDays(1) equals TimeSpan.TicksPerDay ticks, and a strict "less than" update gives the same minimum as Math.Min for all values, including equal, zero or negative granularities. Say the granularities are one year for creation, one minute for last write and one second for last access. Today the interval is min(day, min(year, min(minute, second))), which is one second, and the new running minimum also ends at one second. If all three are a year, both give exactly one day. The texts are produced by the same call with the same arguments, so they do not change.

Nothing outside the method calls it with other arguments; it is probably reached only through the selected item and its own timer tick. A test should pin the interval for mixed granularities and for granularities all above a day. It should also check that the span texts stay bracketed as before.

@@ -328,22 +328,36 @@
                 return;
             }
             DateTime Now = DateTime.Now;
-            TimeSpan CreateGranularity, WriteGranularity, AccessGranularity;
+            // A timer waits at most a day (its limit is under 25 days; a granularity can be a year).
+            TimeSpan NextUpdate = TimeSpan.FromDays(1);
             CreateTimeText.Text = SelectedItem.CreationTime.ToString();
-            CreateTimeSpanText.Text = string.Format("[{0}]", FSUtil.TimeAgoString(SelectedItem.CreationTime, Now, "ago", "from now", out CreateGranularity));
+            CreateTimeSpanText.Text = ItemTimeSpanText(SelectedItem.CreationTime, Now, ref NextUpdate);
             WriteTimeText.Text = SelectedItem.LastWriteTime.ToString();
-            WriteTimeSpanText.Text = string.Format("[{0}]", FSUtil.TimeAgoString(SelectedItem.LastWriteTime, Now, "ago", "from now", out WriteGranularity));
+            WriteTimeSpanText.Text = ItemTimeSpanText(SelectedItem.LastWriteTime, Now, ref NextUpdate);
             AccessTimeText.Text = SelectedItem.LastAccessTime.ToString();
-            AccessTimeSpanText.Text = string.Format("[{0}]", FSUtil.TimeAgoString(SelectedItem.LastAccessTime, Now, "ago", "from now", out AccessGranularity));
+            AccessTimeSpanText.Text = ItemTimeSpanText(SelectedItem.LastAccessTime, Now, ref NextUpdate);
             if (ReferenceEquals(null, m_UpdateSelectedTimesTimer))
             {
                 m_UpdateSelectedTimesTimer = new DispatcherTimer();
                 m_UpdateSelectedTimesTimer.Tick += (sender, e) => UpdateSelectedItemTimes();
             }
-            // A timer waits at most a day (its limit is under 25 days; a granularity can be a year).
-            m_UpdateSelectedTimesTimer.Interval = new TimeSpan(Math.Min(TimeSpan.TicksPerDay,
-                Math.Min(CreateGranularity.Ticks, Math.Min(WriteGranularity.Ticks, AccessGranularity.Ticks))));
+            m_UpdateSelectedTimesTimer.Interval = NextUpdate;
             m_UpdateSelectedTimesTimer.Start();
+        }
+
+        /// <summary>
+        /// The bracketed text of how long ago a time was; NextUpdate drops to the text's
+        /// granularity when that is finer.
+        /// </summary>
+        private static string ItemTimeSpanText(DateTime Time, DateTime Now, ref TimeSpan NextUpdate)
+        {
+            TimeSpan Granularity;
+            string SpanText = string.Format("[{0}]", FSUtil.TimeAgoString(Time, Now, "ago", "from now", out Granularity));
+            if (Granularity < NextUpdate)
+            {
+                NextUpdate = Granularity;
+            }
+            return SpanText;
         }
 
         /// <summary>
